The worker tests prove less than they claim. The spooler test adds a printer with lpadmin, but a printer that disappears is never checked. When lpadmin itself fails, for example because the model is missing, the failure only shows up later as an output wait that timed out.

The Loggly test is named for every log entry but inspects only two events. The tray test says the shared fixture keeps running, but never checks that it does.

These tests should cover what their names and comments promise, and say exactly what went wrong when they fail.

The spooler test adds a printer called Second through the LpAdmin helper. It waits for a "Printers state changed" line whose new list contains Second, and then removes the printer in a finally block. Removal is treated as cleanup only. If the worker noticed additions but missed removals, or reported removals with the lists swapped, nothing would catch it. The file header says the worker logs changes made with lpadmin, and a change can go either way.

The helper is part of the same weakness. It calls Process.Start("lpadmin", arguments).WaitForExit() and ignores the exit code. If the model file is missing, lpadmin exits non-zero and no printer appears. The test then waits in WaitForOutput until that gives up, and the failure reads as "output not found" rather than "lpadmin failed". I want the helper to dispose the process, check ExitCode and fail at once with the command and its code in the message. I use Assert.True with a message instead of Assert.Equal(0, …) because the bare number would not say which lpadmin call failed.

For removal, the test should run lpadmin -x inside the try and wait for a second change line. That line must have Second in the old list and not in the new one. WaitForOutput takes a regular expression, so I use "Printers state changed from \[.*Second.*\] to \[(?!.*Second)". The negative lookahead only looks to the end of the line, because dot does not match a newline by default.

Here is how the two change lines fare. Take an add line of the form "from [PDF] to [PDF, Second]". The pattern needs Second before " to [", but Second only comes after it, so this line cannot match. A removal line of the form "from [PDF, Second] to [PDF]" matches, since nothing after "to [" on that line names Second. Today the test passes whether or not a removal line is ever written. With the new check it waits for one.

The finally block must still clean up when the add wait times out. It must not run lpadmin -x a second time after a successful removal, because that would now fail on the exit code. A local flag, set to false right after the in-test removal succeeds, guards the cleanup.

There is one edge case in the cleanup. If lpadmin -x fails inside the try, the flag is still true and the finally tries once more. The exception from that retry replaces the first one, but both carry the same message, so nothing useful is lost. If the add itself fails, the exception is thrown before the try is entered, so no pointless cleanup runs.

The Loggly test waits until a "Failed to print" event exists, then checks level, host and category on one information event and exception data on one error event. The test name says every entry goes to Loggly. I want every event in the file checked for a non-empty message, level and category, and for the same host. I read the machine id into a local once and reuse it for the existing status check, so that check stays exactly as strict. Assert.All reports which element broke the rule, which helps when a single logger writes a malformed entry. I do not assert a timestamp field or a fixed set of level names, because this test names no timestamp field and only the levels Information and Error, and I would only be guessing at the format.

The tray test starts its own ProgramProcess because, as its comment says, ending it leaves the shared fixture running. Right now it only shows that the tray process is gone. I add a request to the fixture's /api/settings and require a success status. That proves stopping one instance did not stop the other, and it rules out a shutdown path that signals something shared. I keep the synchronous GetAwaiter().GetResult() style already used in that test rather than making it async.

The header comment has to change to match: changes in the printer list now cover additions and removals, and the exit test now also confirms the shared process keeps serving. No helper names change. The fixture's members are used the way the file already uses them, and no assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the background behaviour of the fixture process through its console output and its
  * JSON-lines events file. The spooler worker logs status, printers, memory use and printer list
- * changes made with lpadmin. A log entry reaches the events file with level, host, category and
- * exception details. Typing Exit into a separate process ends it cleanly.
+ * changes made with lpadmin, both when a printer is added and when it is removed again. Every log
+ * entry reaches the events file with level, host, category and exception details. Typing Exit
+ * into a separate process ends it cleanly while the shared fixture keeps serving.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,9 +15,15 @@
 public class WorkerTests(ProgramProcess program) : IClassFixture<ProgramProcess>
 {
     /// <summary>
-    /// Runs lpadmin and waits for it to finish, so it needs that tool on the machine.
+    /// Runs lpadmin and waits for it to finish, so it needs that tool on the machine. A failing
+    /// lpadmin fails the test at once instead of leaving WaitForOutput to time out.
     /// </summary>
-    private static void LpAdmin(params string[] arguments) => Process.Start("lpadmin", arguments).WaitForExit();
+    private static void LpAdmin(params string[] arguments)
+    {
+        using var lpadmin = Process.Start("lpadmin", arguments);
+        lpadmin.WaitForExit();
+        Assert.True(lpadmin.ExitCode == 0, $"lpadmin {string.Join(' ', arguments)} exited with {lpadmin.ExitCode}");
+    }
 
     /// <summary>
     /// Each line of the file is one JSON object. A missing file yields an empty array, so WaitFor
@@ -32,16 +39,25 @@
         program.WaitForOutput(@"Printers: \[.*PDF");
         program.WaitForOutput(@"Print Spooler memory usage: \d+ MB");
 
-        // Adds a printer named "Second" on the cups-pdf backend. The finally block removes it
-        // again even if the wait times out.
+        // Adds a printer named "Second" on the cups-pdf backend and removes it again. The finally
+        // block removes it if a wait times out before the test has done so itself.
         LpAdmin("-p", "Second", "-E", "-v", "cups-pdf:/", "-m", "lsb/usr/cups-pdf/CUPS-PDF_opt.ppd");
+        var added = true;
         try
         {
             program.WaitForOutput(@"Printers state changed from \[.*\] to \[.*Second");
+
+            // The removal is reported too: Second is in the old list and nowhere in the new one.
+            LpAdmin("-x", "Second");
+            added = false;
+            program.WaitForOutput(@"Printers state changed from \[.*Second.*\] to \[(?!.*Second)");
         }
         finally
         {
-            LpAdmin("-x", "Second");
+            if (added)
+            {
+                LpAdmin("-x", "Second");
+            }
         }
     }
 
@@ -56,8 +72,16 @@
         var events = ProgramProcess.WaitFor(LogglyEvents, all => all.Any(e => (string?)e["message"] == "Failed to print"), "the Loggly events");
         var status = events.First(e => (string?)e["message"] == "Print Spooler status: Running");
         Assert.Equal("Information", (string?)status["level"]);
-        // The host field holds the machine id without its trailing newline.
-        Assert.Equal(File.ReadAllText("/etc/machine-id").Trim(), (string?)status["host"]);
+        // The host field holds the machine id without its trailing newline, on every event.
+        var host = File.ReadAllText("/etc/machine-id").Trim();
+        Assert.Equal(host, (string?)status["host"]);
+        Assert.All(events, e =>
+        {
+            Assert.False(string.IsNullOrEmpty((string?)e["message"]));
+            Assert.False(string.IsNullOrEmpty((string?)e["level"]));
+            Assert.False(string.IsNullOrEmpty((string?)e["category"]));
+            Assert.Equal(host, (string?)e["host"]);
+        });
         Assert.Equal("PrintSharp.Services.SpoolerWorker", (string?)status["category"]);
         var error = events.First(e => (string?)e["message"] == "Failed to print");
         Assert.Equal("Error", (string?)error["level"]);
@@ -76,5 +100,9 @@
         Assert.Contains("Worker stopped", tray.Output);
         // Once the program has exited, nothing answers on its port, so the request throws.
         Assert.ThrowsAny<HttpRequestException>(() => tray.Client.GetAsync("/api/settings").GetAwaiter().GetResult());
+
+        // The shared fixture is a different process and still answers.
+        var settings = program.Client.GetAsync("/api/settings").GetAwaiter().GetResult();
+        Assert.True(settings.IsSuccessStatusCode, $"shared fixture answered {settings.StatusCode}");
     }
 }
